An external program step only finds its program when the file name is typed with its extension. Someone who enters "robocopy", as they would at a command prompt, is told nothing was found, although robocopy.exe sits in a PATH folder. A name given without an extension should also match the executable types Windows itself recognises, in all the places searched today, with sensible types assumed if the system does not list any. Names that resolve today must keep resolving to the same file, and a name that already carries an extension must not be guessed at.

GetExecutableFilePath expands environment variables, checks the name as it stands, then joins it to each PATH folder, and finally to each corporate folder. Every check is File.Exists on the name as typed once variables are expanded, alone or joined to a folder, with no extension added. The method honours PATH but ignores its companion, PATHEXT, which is how Windows turns a bare command name into a real file. So a name that works at a prompt comes back as null here.

Take "robocopy" on a machine where the program lives in C:\Windows\System32. Today the first check looks for a file called "robocopy", the PATH loop looks for "C:\Windows\System32\robocopy", and the corporate query tries the same bare name; nothing exists, so the result is null. With PATHEXT set to ".COM;.EXE;.BAT;.CMD", the new lookup falls through to a second round and returns "C:\Windows\System32\robocopy.EXE", provided no earlier location has a match. The extension takes its casing from PATHEXT, which Windows file names do not care about.

The main risk is altering what already resolves. If I tried extensions inside the first pass, "tool" could pick up a "tool.exe" in a PATH folder ahead of a file literally named "tool" in a corporate folder, which wins today. So the exact name goes through every location first, and only a complete miss leads to the extended names. Anything that resolves now still gives the same path, and the extra search only happens where the answer is currently null.

Within the second round, order matters too. Repeating the whole search once per extension would be simple, but it would let a .COM file in the last PATH folder beat an .EXE in the first one. Windows settles the folder before the extension. I therefore let the search take a set of candidate names and try all of them in one location before moving to the next. It also means the corporate folder list is fetched at most twice for one lookup, rather than once more for each extension.

A name that has an extension according to Path.HasExtension gets no second round. "report.v2" returns null today when no such file exists and still returns null afterwards, even if "report.v2.exe" is present. That is stricter than a command prompt, but it keeps a mistyped "setup.bat" from quietly running something called "setup.bat.exe". The rule is easy to explain, and the user can always type the full name.

PATHEXT can be as untidy as PATH. The loop already skips PATH folders with invalid characters, and the extensions deserve the same care because they end up in Path.Combine as well. I trim each entry and keep only those that start with a dot, have something after it and contain no invalid path characters. If the variable is missing or blank, the classic .COM, .EXE, .BAT and .CMD apply. A variable holding only unusable entries simply yields no candidates, and the lookup ends in null.

Using PATHEXT rather than a fixed list means script types such as .VBS can match when the system lists them. That seems right, since the method accepts a script's full name already and never checks what kind of file it has found. Validation and the actual start of the process probably both go through this method, so they should agree on the file without further work. Nothing stored changes: the step keeps the name as typed and the extension is worked out at each lookup.

Existing tests build a step, pass its properties through a second step and read its output curves, so resolution deserves tests of its own. They should put "tool.exe" in a temporary PATH folder and expect "tool" to find it, and expect a plain file named "tool" to win when both exist. Two folders holding "tool.cmd" and "tool.exe" should show that the earlier folder wins, and "tool.v2" beside "tool.v2.exe" should still give null. One more case should clear PATHEXT and confirm the fallback.

@@ -3,7 +3,8 @@
  * arguments and window and wait options, persists them through the property bag and resolves the
  * file name to a real path; ExternalExecutableWorkflowItem validates that path, starts the process
  * and, when waiting, polls it until it exits or the run is cancelled. Path resolution tries the
- * name with environment variables expanded, then each PATH folder, then the corporate folder list.
+ * name with environment variables expanded, then each PATH folder, then the corporate folder list;
+ * a name without extension that is not found is searched again with the PATHEXT extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,11 @@
   [Serializable]
   public class ExternalExecutableModule : WorkflowModuleBase<ExternalExecutableModule>
   {
+    /// <summary>
+    /// Extensions tried for a name without one when the PATHEXT environment variable is not set.
+    /// </summary>
+    private const string defaultExecutableExtensions = ".COM;.EXE;.BAT;.CMD";
+
     private string _arguments;
     private string _fileName;
     private bool _showWindow;
@@ -260,10 +266,9 @@
     }
 
     /// <summary>
-    /// Returns null for a blank name or when nothing is found. A name that exists as given after
-    /// %VAR% expansion, absolute or relative to the current directory, is returned as is; because
-    /// Path.Combine returns a rooted second argument unchanged, the folder searches only help
-    /// relative names.
+    /// Returns null for a blank name or when nothing is found. The name as given after %VAR%
+    /// expansion is looked for in every location first; only if that fails and it has no extension
+    /// is it looked for again with each PATHEXT extension, e.g. "robocopy" as "robocopy.EXE".
     /// </summary>
     public static string GetExecutableFilePath(string fileName)
     {
@@ -271,8 +276,38 @@
         return ( null );
 
       fileName = Environment.ExpandEnvironmentVariables(fileName);
-      if (File.Exists(fileName))
-        return ( fileName );
+      var filePath = FindFirstFile(new[] { fileName });
+      if (filePath != null || Path.HasExtension(fileName))
+        return ( filePath );
+
+      return ( FindFirstFile(GetExecutableExtensions().Select(extension => fileName + extension).ToArray()) );
+    }
+
+    /// <summary>
+    /// The usable PATHEXT entries in their order; malformed ones are skipped.
+    /// </summary>
+    private static IEnumerable<string> GetExecutableExtensions()
+    {
+      var extensions = Environment.GetEnvironmentVariable("PATHEXT");
+      if (string.IsNullOrWhiteSpace(extensions))
+        extensions = defaultExecutableExtensions;
+
+      return ( from entry in extensions.Split(';')
+               let extension = entry.Trim()
+               where extension.Length > 1 && extension[0] == '.' && extension.IndexOfAny(Path.GetInvalidPathChars()) == -1
+               select extension );
+    }
+
+    /// <summary>
+    /// Tries all names in one location before moving to the next. A name that exists as given,
+    /// absolute or relative to the current directory, is returned as is; because Path.Combine
+    /// returns a rooted second argument unchanged, the folder searches only help relative names.
+    /// </summary>
+    private static string FindFirstFile(string[] fileNames)
+    {
+      var existingFile = fileNames.FirstOrDefault(File.Exists);
+      if (existingFile != null)
+        return ( existingFile );
 
       // PATH is an environment variable (typically used to specify the folders where the system should look for executables)
       // which contains a list of paths separated by ';'
@@ -290,16 +325,16 @@
           // should be allowed (in some cases).
           if (folder.IndexOfAny(Path.GetInvalidPathChars()) > -1)
             continue;
-          var combinedFolderPath = Path.Combine(folder, fileName);
-          if (File.Exists(combinedFolderPath))
+          var combinedFolderPath = fileNames.Select(name => Path.Combine(folder, name)).FirstOrDefault(File.Exists);
+          if (combinedFolderPath != null)
             return ( combinedFolderPath );
         }
       }
 
-      // Last resort: the first corporate folder containing the file wins, and FirstOrDefault gives
-      // null when none does.
+      // Last resort: the first corporate folder containing any of the names wins, and
+      // FirstOrDefault gives null when none does.
       var folders = IPCorporateFolderManager.Instance.GetFolderList("*.*");
-      return ( ( from folder in folders select Path.Combine(folder.DirectoryInfo.FullName, fileName) ).FirstOrDefault(File.Exists) );
+      return ( ( from folder in folders from name in fileNames select Path.Combine(folder.DirectoryInfo.FullName, name) ).FirstOrDefault(File.Exists) );
     }
     #endregion
   }
